The collection and dictionary helpers in Util spell out the same steps by hand again and again. Four lookups each repeat the fetch and null check, the array and list copies use index loops, and TryGetDictFloats walks its value once to count and again to fill. Tidy them so that the rule for a missing or null entry is written once and the copying is short. Results, fallbacks and exceptions must stay as they are. The one accepted difference is that TryGetDictFloats reads its sequence a single time, which matters for values that cannot be enumerated twice.

The dictionary helpers all begin with the same ritual, except TryGetDictByDict. TryGetDictString, TryGetDictFloat, TryGetDictFloats and TryGetDictInt each declare a value set to null, call dict.TryGetValue, and then test the value against null before doing anything useful. The only thing that differs is the tail: return text, parse a float, parse an int, or build an array. The rule that a missing key and a null entry count as the same thing is therefore written four times, and only one of the four says so in a comment.

The worst of them is TryGetDictFloats. It nests a null check around a cast around another null check, then runs one foreach just to increment maxLength, allocates an array of that size, and runs a second foreach with a separate index to fill it. The counting exists only because an array needs its length up front. A growing list removes that need, and with it the counter, the index and one of the two loops.

The same hand-made copying shows up in ArrayToList and ListToArrays. Both walk an index from zero and move items one at a time, which is what List already does through AddRange and ToArray. They belong in the same cleanup because TryGetDictFloats ends up needing exactly a list-to-array copy, so it makes sense for it to lean on ListToArrays, and for ListToArrays to be a single plain call.

For the lookups I want one private method, GetDictValue, that returns the stored object, or null when the key is absent. TryGetValue already sets its out argument to null for a missing object entry, so the method needs no branch. It keeps calling TryGetValue on the dictionary it is handed, which means a null dictionary or a null key fails in the same way as today instead of being quietly turned into a fallback.

The two scalar parsers can go one step further and build on TryGetDictString. A missing or null entry gives them an empty string, and both float.TryParse and int.TryParse refuse an empty string and set their out argument to 0. That is the fallback the present code reaches by skipping the parse altogether. So the null check disappears from both of them, and the parse call itself is the same overload, still following the current culture.

Take a dictionary where "hp" holds the double 12.5, under a culture with a decimal point. Today TryGetDictFloat fetches the object, sees it is not null, turns it into "12.5" and parses that to 12.5f. Afterwards TryGetDictString produces the same "12.5" and the parse gives the same 12.5f. If "bad" holds the text "abc", both forms hand "abc" to TryParse, which fails and leaves 0. If "hp" is missing, today's code skips the parse and returns 0, while the new code parses "" and returns 0.

One odd corner is a stored object whose ToString returns null. TryGetDictString passes that null through today, and it still does, because I test the object and not its text. The numeric helpers then hand null to TryParse, exactly as they do now, and TryParse treats null as a failure and gives 0. Coalescing the text to an empty string would have altered TryGetDictString in that case, so I leave it alone.

For the float array, suppose "path" holds a list with 1 and 2.5. The present code counts two items, allocates two slots and fills them with 1f and 2.5f. The new code parses each item as it meets it, collects 1f and 2.5f in a list, and copies that to an array of two. A missing key gives a null object, the cast of null is null, and the method returns null. A value such as the integer 7 is not enumerable, so the cast gives null as well, and the result is null in both forms.

An empty sequence must stay distinct from a missing one. Today it yields a zero-length array, since the count is 0 and the allocation still happens. With the list it yields a zero-length array too, because only a failed cast returns early. A string value is also enumerable, character by character, so "12" gives 1f and 2f now and keeps doing so. That is a curious result, but it is not this work's business to change it.

Bad items need the same care. The scalar helpers swallow unparseable text while the array helper uses float.Parse, which throws. I keep float.Parse on item.ToString(), so a malformed item still raises a format error and a null item still fails on the ToString call. It would be tempting to route items through the forgiving path for uniformity, but that would hide broken data behind zeros, and callers could no longer tell.

Reading the sequence once does differ for a source that cannot be replayed. If it yields three items the first time and none the second, the present code returns three zeros, because the array is sized by the first pass and never filled. If a second pass yields more than the first, the index runs off the end. With one pass the caller gets the values that were actually produced. Parsed data is most likely held in ordinary lists, where both passes agree, so I expect no visible effect there.

In the copy helpers the exception on a null argument deserves attention. Passing a null array straight to the List constructor would throw an argument exception, whereas today the failure comes from reading _arrays.Length and is a null reference. I therefore size the list from _arrays.Length first and then use AddRange, which keeps the same failure and also avoids regrowth. For ListToArrays, calling ToArray on a null list raises the same null reference that reading its Count does now. The summary that says the copy goes element by element has to be reworded too.

I considered moving TryGetDictByDict onto the shared lookup as well, since it is the neighbour that reads the same kind of dictionary. I decide against it: it uses the indexer, so a missing key throws, and the comment above the return says so deliberately. Going through GetDictValue would turn that into a silent null. A generic lookup with a converter delegate was another option, but for two parse calls it would cost more reading than it saves, and the array case would not fit it anyway.

The tests I know of already assert 12.5f for "hp", 0 for "bad" and for a missing int, an empty string for "name", the two-element "path" array and null for a missing one, so the main fallbacks are pinned. What I would still like to pin is an empty list giving an empty array and not null, an array with a malformed item throwing, a null entry behaving like a missing one for each scalar helper, and a one-shot sequence coming back with its real values. A null array passed to ArrayToList should also keep its null reference failure.

@@ -26,26 +26,18 @@
     }
 
     /// <summary>
-    /// Copies element by element; a null argument throws.
+    /// Copies the items into a new list; a null argument throws.
     /// </summary>
     public static List<T> ArrayToList<T>(T[] _arrays)
     {
-        List<T> _returnList = new List<T>();
-        for (int j = 0; j < _arrays.Length; j++)
-        {
-            _returnList.Add(_arrays[j]);
-        }
+        List<T> _returnList = new List<T>(_arrays.Length);
+        _returnList.AddRange(_arrays);
         return _returnList;
     }
 
     public static T[] ListToArrays<T>(List<T> _list)
     {
-        T[] _returnarray = new T[_list.Count];
-        for (int j = 0; j < _list.Count; j++)
-        {
-            _returnarray[j] = _list[j];
-        }
-        return _returnarray;
+        return _list.ToArray();
     }
 
     /// <summary>
@@ -102,72 +94,43 @@
 
     public static string TryGetDictString(Dictionary<string, object> dict, string key)
     {
-        object value = null;
-        // A missing key leaves value null, so missing and null entries both return "".
-        dict.TryGetValue(key, out value);
-        if (value != null)
-        {
-            return value.ToString();
-        }
-        return "";
+        // Missing and null entries both come back as null, so both return "".
+        object value = GetDictValue(dict, key);
+        return value != null ? value.ToString() : "";
     }
 
     public static float TryGetDictFloat(Dictionary<string, object> dict, string key)
     {
-        object value = null;
-        dict.TryGetValue(key, out value);
-
-        float _valueFloat = 0;
-        if (value != null)
-        {
-            // Text that does not parse leaves 0; parsing follows the current culture.
-            float.TryParse(value.ToString(), out _valueFloat);
-        }
+        float _valueFloat;
+        // A missing or null entry reads as "", which, like any text that does not parse, gives 0;
+        // parsing follows the current culture.
+        float.TryParse(TryGetDictString(dict, key), out _valueFloat);
         return _valueFloat;
     }
 
     public static float[] TryGetDictFloats(Dictionary<string, object> dict, string key)
     {
-        object value = null;
-        dict.TryGetValue(key, out value);
+        var enumerable = GetDictValue(dict, key) as System.Collections.IEnumerable;
+        // Null when the key is missing or the value is not enumerable.
+        if (enumerable == null)
+        {
+            return null;
+        }
 
-        float[] arrayFloats = null;
-        if (value != null)
+        List<float> _listFloats = new List<float>();
+        foreach (var item in enumerable)
         {
-            var enumerable = value as System.Collections.IEnumerable;
-            if (enumerable != null)
-            {
-                // The value is enumerated twice, once to count and once to fill; unlike the scalar
-                // helpers, float.Parse throws on a bad item.
-                int maxLength = 0;
-                foreach (var item in enumerable)
-                {
-                    maxLength += 1;
-                }
-
-                arrayFloats = new float[maxLength];
-                int index = 0;
-                foreach (var item in enumerable)
-                {
-                    arrayFloats[index] = float.Parse(item.ToString());
-                    index++;
-                }
-            }
+            // Unlike the scalar helpers, float.Parse throws on a bad item.
+            _listFloats.Add(float.Parse(item.ToString()));
         }
-        // Null when the key is missing or the value is not enumerable.
-        return arrayFloats;
+        return ListToArrays(_listFloats);
     }
 
     public static int TryGetDictInt(Dictionary<string, object> dict, string key)
     {
-        object value = null;
-        dict.TryGetValue(key, out value);
-
-        int result = 0;
-        if (value != null)
-        {
-            int.TryParse(value.ToString(), out result);
-        }
+        int result;
+        // A missing or null entry reads as "", which does not parse and gives 0.
+        int.TryParse(TryGetDictString(dict, key), out result);
         return result;
     }
 
@@ -176,6 +139,16 @@
         // The indexer throws on a missing key; a value that is not this dictionary type gives
         // null.
         return topUser[key] as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Null for a missing key as well as for an entry stored as null; a null dictionary throws.
+    /// </summary>
+    private static object GetDictValue(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        dict.TryGetValue(key, out value);
+        return value;
     }
 }
 
